GetAddColumnCommand remembers which kind of column it is adding through six separate booleans, even though a column only ever has one kind. The switch that sets them repeats the same SQL type text in several cases that differ only in the flag they raise, and the NOT NULL default is then picked by testing the flags one by one. Adding or checking a column kind means matching up three spots by hand. Please simplify this so the kind is tracked once. The generated ALTER TABLE text must stay exactly as it is for every column kind and argument order.

GetAddColumnCommand reads the attribute's named arguments in a loop. When it meets Column it appends an SQL type, and for most kinds it also raises one of six locals: qutated, boolean, enumerable, datetime, point3d or list. When it later writes NOT NULL DEFAULT, a chain of if tests on those locals decides how the property's current value is formatted. The attribute already carries a single DbColumn value that says all of this, so the flags are a second, looser copy of it.

The looseness is what makes the code awkward. Six booleans can describe many combinations, yet only a few are meaningful: none raised, or exactly one. A reader has to go through every case to be sure that two are never set together. The flags also force the switch to stay long. BOOLEAN and ENUM append the same "INTEGER " as INTEGER, and DATETIME, POINT3D and LIST append the same "VARCHAR " as TEXT. They need cases of their own only because each raises a different flag.

I keep one local, columnType, declared as DbColumn? and starting at null. The Column case assigns it and then switches on it. With the flags gone, the cases that produce the same text share one body, so the switch comes down to five outcomes: INTEGER, VARCHAR, the two sized VARCHAR forms and REAL. The default chain then compares columnType with the DbColumn members directly, so each branch names the kind it serves.

The nullable type matters because of argument order. The comment above the loop says a default gets its typed format only if Column is reached before IsNotNull. Today, if IsNotNull comes first, all six flags are still false and no typed branch matches. With a plain DbColumn local, the starting value would be whichever member happens to be zero, and that could wrongly select a typed branch. Null equals none of the members, so the early case still passes every typed test. Reading Column up front would be tidier, but it would change the text for that order, and this work should not do that.

Take a property marked TEXT and not null, with Column listed first and the current value O'Neil. The present lines append "VARCHAR ", raise qutated, and then write NOT NULL DEFAULT 'O''Neil'. The new lines append "VARCHAR " from the shared case, columnType is DbColumn.TEXT, and the first branch writes the same 'O''Neil'. A BOOLEAN property holding true gives INTEGER NOT NULL DEFAULT 1 both ways: before through the boolean flag, afterwards through columnType == DbColumn.BOOLEAN.

INTEGER and REAL raise no flag today and so skip every typed test. They match none of the new comparisons either and end up in the same place. TEXT12 and TEXT16 need care, because they share the qutated flag with TEXT while keeping their own type text. The first test therefore has to list all three members, or a sized text column would lose its quotes. The order of the tests cannot affect the outcome, since at most one of them holds in either form.

I considered turning the default chain into a switch as well. It would read well, but it would re-indent every formatting line for little gain, and those lines carry the quoting rules that I want to leave visibly untouched. Changing only the conditions keeps each body as it stands, including the doubled quotes for text, the ticks for dates and the three Constant.Empty coordinates for points. Nothing outside the method is involved either: the local is private to it, and the signatures of Insert and Select only ask for a DbTableBase with a parameterless constructor.

A test should compare the full command string for one not-null property of each DbColumn kind, with Column listed first. The sized text kinds deserve a value containing a single quote, and the boolean kind should be checked with both true and false. One more case should list IsNotNull before Column on a text property and pin the present text, where the default is written without quotes and ahead of the type. It is odd output, but it shows that the null starting value does its job.

@@ -299,14 +299,9 @@
             {
                 var cmd = "ALTER TABLE [" + GetType().Name.ToLower() + "] ADD [" + prop.Name.ToLower() + "] ";
                 var attribute = prop.CustomAttributes.First(x => x.AttributeType == typeof(DbColumnAttribute));
-                // These flags are set while the Column argument is read, and they choose how the
-                // NOT NULL default is formatted.
-                bool qutated = false;
-                bool boolean = false;
-                bool enumerable = false;
-                bool datetime = false;
-                bool point3d = false;
-                bool list = false;
+                // This is set while the Column argument is read, and it chooses how the NOT NULL
+                // default is formatted. It is null until Column has been reached.
+                DbColumn? columnType = null;
 
                 // Named arguments are handled in the order the attribute data lists them. A
                 // default gets its typed format only if Column is reached before IsNotNull;
@@ -316,45 +311,28 @@
                     switch (namedArgument.MemberName)
                     {
                         case "Column":
-                            switch ((DbColumn)namedArgument.TypedValue.Value)
+                            columnType = (DbColumn)namedArgument.TypedValue.Value;
+                            switch (columnType)
                             {
                                 case DbColumn.INTEGER:
+                                case DbColumn.BOOLEAN:
+                                case DbColumn.ENUM:
                                     cmd += "INTEGER ";
                                     break;
                                 case DbColumn.TEXT:
+                                case DbColumn.DATETIME:
+                                case DbColumn.POINT3D:
+                                case DbColumn.LIST:
                                     cmd += "VARCHAR ";
-                                    qutated = true;
                                     break;
                                 case DbColumn.TEXT12:
                                     cmd += "VARCHAR(12) ";
-                                    qutated = true;
                                     break;
                                 case DbColumn.TEXT16:
                                     cmd += "VARCHAR(16) ";
-                                    qutated = true;
                                     break;
                                 case DbColumn.REAL:
                                     cmd += "REAL ";
-                                    break;
-                                case DbColumn.BOOLEAN:
-                                    cmd += "INTEGER ";
-                                    boolean = true;
-                                    break;
-                                case DbColumn.DATETIME:
-                                    cmd += "VARCHAR ";
-                                    datetime = true;
-                                    break;
-                                case DbColumn.ENUM:
-                                    cmd += "INTEGER ";
-                                    enumerable = true;
-                                    break;
-                                case DbColumn.POINT3D:
-                                    cmd += "VARCHAR ";
-                                    point3d = true;
-                                    break;
-                                case DbColumn.LIST:
-                                    cmd += "VARCHAR ";
-                                    list = true;
                                     break;
                             }
                             break;
@@ -367,30 +345,30 @@
                                 // default, so the current value of this object's property becomes
                                 // the default for existing rows.
                                 cmd += "NOT NULL DEFAULT ";
-                                if (qutated == true)
+                                if (columnType == DbColumn.TEXT || columnType == DbColumn.TEXT12 || columnType == DbColumn.TEXT16)
                                 {
                                     cmd += string.Format("'{0}'", Convert.ToString(prop.GetValue(this)).Replace("'", "''"));
                                 }
-                                else if (datetime == true)
+                                else if (columnType == DbColumn.DATETIME)
                                 {
                                     cmd += string.Format("'{0}'", (prop.GetValue(this) as DateTime?).Value.Ticks);
                                 }
-                                else if (boolean == true)
+                                else if (columnType == DbColumn.BOOLEAN)
                                 {
                                     var b = ((bool)prop.GetValue(this) == true) ? "1" : "0";
                                     cmd += b;
                                 }
-                                else if (enumerable == true)
+                                else if (columnType == DbColumn.ENUM)
                                 {
                                     cmd += string.Format("{0}", (int)prop.GetValue(this));
                                 }
-                                else if (point3d == true)
+                                else if (columnType == DbColumn.POINT3D)
                                 {
                                     // A point defaults to three Constant.Empty coordinates joined
                                     // by commas, which is the shape ToPoint3D parses.
                                     cmd += "'" + Constant.Empty.ToString() + "," + Constant.Empty.ToString() + "," + Constant.Empty.ToString() + "'";
                                 }
-                                else if (list == true)
+                                else if (columnType == DbColumn.LIST)
                                 {
                                     // A list defaults to empty text, which ToEnumerable reads as
                                     // an empty list.
